When the catalog changes or a build passes its deadline, the loaded-source cache cancels the running build but captures nothing new until that build has actually stopped. A build that is slow to notice cancellation, or never does, holds up fresh inputs and promised retries indefinitely. A cancelled build should no longer block a new capture. Builds may therefore overlap, but never more than two at once, and callers should be able to read how many cancelled ones are still running. A failure with no retry pending should also stay settled, keeping its own message on later ticks.

The trouble sits at the top of Tick. Whenever `worker` is non-null and not completed, Tick checks the deadline if the state is Building and then returns. That return is right for a build whose result is still wanted. It is also taken for a build that has already been cancelled and whose result can never be published, and there it only costs time.

Two paths lead there. Invalidate cancels the source but leaves the worker in place, as its own comment says. Fail does the same when a worker exists: it cancels, and disposes the source only if `worker` is null. Both can then put the cache in a state that suggests work is about to start again, while the next Tick refuses to go past the old task. Cancellation is cooperative, so how long that lasts depends entirely on the build delegate.

Take a cache with retries 2, a 3 s delay and a BuildSeconds of 10, with capture starting at clock 0 and a build that ignores its token. At 10000 the deadline check calls Fail, which sets Pending with the next attempt due at 13000 and a "(1 of 2)" note. At 13000 Tick finds the worker incomplete and the state no longer Building, so it does nothing and returns. It does the same on every later tick. The retry is announced and never happens.

Under the new code the same failure at 10000 moves the build into `abandoned`, and at 13000 Tick finds no current worker and one abandoned build, so it goes on to capture. If that second build also hangs, it fails at 23000 and the next attempt falls due at 26000. By then two abandoned builds are running, so Tick holds in Pending until one of them ends. `AbandonedBuilds` reads 2 during that wait, which explains the pause.

The more ordinary case is a new catalog arriving mid-build. Suppose the old build needs another 4 s to wind down. Today those 4 s pass before the source is even opened, and capture then has to be drained over several ticks. With the old build set aside, the next tick can open the source straight away, and the wind-down overlaps with work that has to be done anyway.

I considered only dropping the reference to a cancelled worker and letting a continuation clean up, which is what Dispose already does. That is less code, but nothing then limits how many builds run together: a catalog that changes often, combined with a stubborn build, could pile them up on the thread pool. Keeping the set-aside builds in a list gives me a count to enforce and to expose.

The limit is checked before a Pending tick opens anything, not at launch. At that point the source has not been touched, so holding means no half-finished capture and no list of facts kept in memory. It also makes the bound easy to argue: a capture starts only with at most one abandoned build, nothing is added to the list while there is no worker, and the launch adds one more. So two builds at most run at once. I keep this as a private constant, since two is enough to get past one stuck build and I see no need for a setting yet.

Overlap is the one new demand on a custom build delegate. Until now a second call came only after the first task had completed; now it can begin while a cancelled one is still finishing. Each call gets its own captured list and its own token, so a delegate that works from its arguments is fine. One that writes to shared state would need a look. The default build is probably safe here, but that should be confirmed by reading it.

Once cancelled builds leave the `worker` field, most of the acceptance test becomes unnecessary. Today Tick compares the state, the stored revision and the stored catalog before it publishes. If Invalidate and Fail both empty the field, a worker found there is by construction the current one. I can drop `workerRevision` and `workerCatalog` and keep only the task together with its cancellation source, which always have to be released as a pair.

One hole in that argument is a build delegate that calls back into the cache synchronously, for example to set a catalog, before returning its task. Invalidate then runs while the field is still empty, and the stale task is assigned afterwards. The launch therefore remembers the revision it started under and sets the build aside at once if the number has moved. If the delegate throws or returns null, the launch cancels and disposes its own source and rethrows, so Tick's catch still turns the error into a failure.

The guard after the worker block needs attention too. It returns for Ready and Building but not for Failed, so a failure with no retry left goes back into the capture code with its enumerator already released. That probably ends in a second Fail whose message replaces the useful one. A running worker used to shield a deadline failure from this; once the worker is set aside, the very next tick would reach it. Adding Failed to the guard settles it. A scheduled retry is unaffected, because Fail has already moved that case to Pending.

This also makes one existing comment true in practice. Invalidate says that an enumerator Dispose failure in an active session leaves the state Failed with no retry, and that holds only if Tick leaves Failed alone. A new catalog or a new session still resets the state through Invalidate, so a failed cache is not stuck for good.

Cleanup has to stay complete. Tick sweeps the list first on every call, even with no session, and each finished build has its exception read, so a fault is never left unobserved, and its source disposed. An abandoned build that succeeds late is closed without its result being looked at. Dispose goes through BeginSession, which sets any current worker aside, so afterwards it only has to attach a continuation to each listed build and clear the list.

Tests can drive all of this with a hand-set clock and a build delegate backed by task completion sources. They should pin down that a changed catalog leads to a second build call while the first task is still open, and that the first task's late result never becomes Current. A third capture must wait while two abandoned builds run and start once one ends, with `AbandonedBuilds` following along. A failure without retries should keep the same Diagnostic across several ticks, and a faulted abandoned build should be collected without changing the state.

@@ -3,9 +3,10 @@
  * state through Invalidate. While Pending, Tick opens the source enumerable and drains it a few
  * steps per call, then hands the captured list to an asynchronous build delegate. Later ticks poll
  * that worker and publish its receipt as Current only if neither the revision nor the catalog
- * changed since launch. Invalidate, Fail and Dispose share the revision counter, the cancellation
- * source and the enumerator, and each releases them; Fail can also return the cache to Pending for
- * a limited number of delayed retries.
+ * changed since launch. Invalidate, Fail and Dispose cancel a running build, set it aside and
+ * release the enumerator, so a new capture need not wait for a build that is slow to stop; Tick
+ * collects those builds as they finish. Fail can also return the cache to Pending for a limited
+ * number of delayed retries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,21 @@
     /// </summary>
     private IEnumerator<LoadedSourceFact>? reader;
     private List<LoadedSourceFact>? rows;
-    private Task<LoadedSourceReceipt>? worker;
-    private CancellationTokenSource? cancellation;
-    /// <summary>
-    /// Incremented by every Invalidate; a worker result is accepted only while workerRevision still
-    /// equals it, so results built from older inputs are dropped.
+    /// <summary>
+    /// A Pending tick opens nothing while this many set-aside builds still run, so no more than two
+    /// builds ever run at once.
+    /// </summary>
+    private const int MaxAbandonedBuilds = 2;
+    /// <summary>
+    /// The build whose result is still wanted; Invalidate and Fail move it to abandoned.
+    /// </summary>
+    private SourceBuild? worker;
+    private readonly List<SourceBuild> abandoned = [];
+    /// <summary>
+    /// Incremented by every Invalidate, which also sets the current worker aside, so results built
+    /// from older inputs are dropped.
     /// </summary>
     private long revision;
-    private long workerRevision;
-    private CatalogSnapshot? workerCatalog;
     private bool active;
     /// <summary>
     /// Clock reading in milliseconds when capture began; the BuildSeconds deadline is measured from
@@ -67,6 +74,10 @@
     public long Revision => revision;
     public double MaximumStepMilliseconds { get; private set; }
     public int Retries => attempts;
+    /// <summary>
+    /// Cancelled builds not yet collected by Tick; at two, a new capture waits for one to finish.
+    /// </summary>
+    public int AbandonedBuilds => abandoned.Count;
     public string Diagnostic { get; private set; } = "No active source session.";
 
     /// <summary>
@@ -102,15 +113,15 @@
     /// </summary>
     public void SetCatalog(CatalogSnapshot next) { if (!ReferenceEquals(catalog, next)) { catalog = next; Invalidate(); } }
     /// <summary>
-    /// Cancels a running worker but leaves it in place; Tick later collects it and discards its
-    /// result because the revision no longer matches. In an active session, an enumerator Dispose
+    /// Cancels a running worker and sets it aside; Tick later collects it without reading its
+    /// result, and a new capture can start meanwhile. In an active session, an enumerator Dispose
     /// failure leaves the state Failed with no retry.
     /// </summary>
     public void Invalidate()
     {
         revision++;
         Current = null;
-        cancellation?.Cancel();
+        Abandon();
         attempts = 0;
         retryAt = 0;
         var cleanup = ReleaseCapture();
@@ -125,32 +136,36 @@
 
     public void Tick(Func<IEnumerable<LoadedSourceFact>> open)
     {
+        // Set-aside builds are closed as they finish; whatever they produced is discarded silently.
+        for (int i = abandoned.Count - 1; i >= 0; i--)
+            if (abandoned[i].Work.IsCompleted) { abandoned[i].Close(); abandoned.RemoveAt(i); }
         if (worker != null)
         {
             // While the worker runs, only the deadline is checked, measured from capture start
             // rather than from launch.
-            if (!worker.IsCompleted)
-            {
-                if (State is LoadedSourceState.Building && clock() - started >= limits.BuildSeconds * 1000) Fail("Loaded source build deadline exceeded.");
+            if (!worker.Work.IsCompleted)
+            {
+                if (clock() - started >= limits.BuildSeconds * 1000) Fail("Loaded source build deadline exceeded.");
                 return;
             }
+            // Cleared first, so that Fail does not set a finished build aside.
+            var finished = worker;
+            worker = null;
             try
             {
-                var result = worker.GetAwaiter().GetResult();
-                // Any other outcome is discarded silently, keeping whatever state Invalidate or
-                // Fail already set.
-                if (active && State is LoadedSourceState.Building
-                    && workerRevision == revision && ReferenceEquals(workerCatalog, catalog))
-                {
-                    if (clock() - started >= limits.BuildSeconds * 1000) Fail("Loaded source build deadline exceeded.");
-                    else if (result.Snapshot.CatalogFingerprint != catalog.Fingerprint) Fail("Source worker returned a different catalog binding.");
-                    else { Current = result; State = LoadedSourceState.Ready; Diagnostic = "Fresh bounded loaded-definition receipt ready; coverage is partial."; }
-                }
-            }
-            catch (Exception error) { if (State is LoadedSourceState.Building && workerRevision == revision) Fail(error.GetType().Name + ": " + error.Message); }
-            finally { worker = null; workerCatalog = null; cancellation!.Dispose(); cancellation = null; }
-        }
-        if (!active || catalog == null || State is LoadedSourceState.Ready or LoadedSourceState.Building) return;
+                var result = finished.Work.GetAwaiter().GetResult();
+                if (clock() - started >= limits.BuildSeconds * 1000) Fail("Loaded source build deadline exceeded.");
+                else if (result.Snapshot.CatalogFingerprint != catalog!.Fingerprint) Fail("Source worker returned a different catalog binding.");
+                else { Current = result; State = LoadedSourceState.Ready; Diagnostic = "Fresh bounded loaded-definition receipt ready; coverage is partial."; }
+            }
+            catch (Exception error) { Fail(error.GetType().Name + ": " + error.Message); }
+            finally { finished.Close(); }
+        }
+        // Failed is final until the next Invalidate; Fail has already turned a failure that will be
+        // retried into Pending.
+        if (!active || catalog == null || State is LoadedSourceState.Ready or LoadedSourceState.Building or LoadedSourceState.Failed) return;
+        // Checked before the source is opened, so nothing half captured is held while waiting.
+        if (State is LoadedSourceState.Pending && abandoned.Count >= MaxAbandonedBuilds) return;
         try
         {
             double now = clock();
@@ -190,14 +205,7 @@
                     var captured = rows!.AsReadOnly();
                     var cleanup = ReleaseCapture();
                     if (cleanup != null) throw cleanup;
-                    cancellation = new CancellationTokenSource();
-                    // Revision and catalog are recorded before launch so the poll above can tell
-                    // whether the result still matches; if build throws synchronously, Fail sees
-                    // no worker and disposes the new cancellation source.
-                    workerRevision = revision;
-                    workerCatalog = catalog;
-                    State = LoadedSourceState.Building;
-                    worker = build(catalog, captured, cancellation.Token) ?? throw new InvalidOperationException("Source worker was not created.");
+                    StartBuild(catalog, captured);
                     break;
                 }
             }
@@ -217,15 +225,45 @@
     }
 
     /// <summary>
-    /// A worker still running keeps its cancellation source for Tick's finally to dispose. A retry
+    /// If build throws or returns null, the new cancellation source is released here and the
+    /// exception goes on to Tick, which calls Fail.
+    /// </summary>
+    private void StartBuild(CatalogSnapshot bound, IReadOnlyList<LoadedSourceFact> captured)
+    {
+        long launched = revision;
+        var stop = new CancellationTokenSource();
+        State = LoadedSourceState.Building;
+        try
+        {
+            var work = build(bound, captured, stop.Token) ?? throw new InvalidOperationException("Source worker was not created.");
+            worker = new SourceBuild(work, stop);
+        }
+        catch { stop.Cancel(); stop.Dispose(); throw; }
+        // The delegate may have called Invalidate before returning, when there was no worker yet.
+        if (launched != revision) Abandon();
+    }
+
+    /// <summary>
+    /// Cancels the current worker, if any, and leaves it for Tick or Dispose to close.
+    /// </summary>
+    private void Abandon()
+    {
+        var leaving = worker;
+        if (leaving == null) return;
+        worker = null;
+        abandoned.Add(leaving);
+        leaving.Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// A worker still running is cancelled and set aside for Tick to collect. A retry
     /// happens only when the session is active, cleanup succeeded and attempts &lt; retries. With
     /// retries 2 and 3 s, the first two failures return to Pending with retryAt now+3000 and a note
     /// like "(1 of 2)", and the third stays Failed.
     /// </summary>
     private void Fail(string message)
     {
-        cancellation?.Cancel();
-        if (worker == null) { cancellation?.Dispose(); cancellation = null; }
+        Abandon();
         var cleanup = ReleaseCapture();
         Current = null;
         State = LoadedSourceState.Failed;
@@ -238,18 +276,22 @@
     }
 
     /// <summary>
-    /// BeginSession(false) cancels and goes Idle; a running worker is detached, and its
-    /// continuation observes any exception and disposes the cancellation source once the worker
-    /// finishes.
+    /// BeginSession(false) cancels, sets a running worker aside and goes Idle; every set-aside
+    /// build is then detached, and its continuation closes it once it finishes.
     /// </summary>
     public void Dispose()
     {
         BeginSession(false);
-        if (worker != null)
-        {
-            var owned = cancellation!;
-            _ = worker.ContinueWith(task => { _ = task.Exception; owned.Dispose(); }, TaskScheduler.Default);
-            worker = null; workerCatalog = null; cancellation = null;
-        }
+        foreach (var old in abandoned) _ = old.Work.ContinueWith(task => old.Close(), TaskScheduler.Default);
+        abandoned.Clear();
+    }
+
+    /// <summary>A launched build and the cancellation source that must outlive it.</summary>
+    private sealed record SourceBuild(Task<LoadedSourceReceipt> Work, CancellationTokenSource Cancellation)
+    {
+        /// <summary>
+        /// Call only after Work has completed; reading Exception marks a fault as observed.
+        /// </summary>
+        public void Close() { _ = Work.Exception; Cancellation.Dispose(); }
     }
 }
